The elite dungeon page forgets what the player picked. Every time it opens, it jumps to the last dungeon in the unbroken run of unlocked ones, so anyone farming an earlier one must find and pick it again. While the page is open the reverse happens: the automatic choice stays where it was after a refresh, even if more dungeons have unlocked.

Reopening the page should bring back the player's own pick while that dungeon is still unlocked, and otherwise choose automatically as now. A refresh should move an automatic choice along with the unlocks but never override a pick. Picking the automatic dungeon counts as leaving the choice automatic.

Opening the page always ends the same way. `Init` starts the list, reads the selected avatar's level, walks the group up to the first locked entry and hands the last unlocked one to `SelectDungeonInfo`. Whatever `selected_info_` held from the previous visit is overwritten without being looked at, so the page has the information it needs to return to the player's choice and throws it away.

`Refresh` has the opposite fault. It refreshes the list and then sets the status panel from `selected_info_` when that is not null, but it never asks whether the automatic choice is still right. If the avatar gains a level while the page is open, the list may show a newly unlocked dungeon while the panel stays on the older one. If nothing was unlocked at opening, `selected_info_` is null and no refresh ever fills it.

Both faults come from one missing piece of knowledge: whether the current selection was made by the page or by the player. The list item calls `SelectDungeonInfo` when its dungeon is chosen, and `Init` calls the very same method for its default, so afterwards the two cases cannot be told apart. I therefore want a single flag, `is_auto_select_`, which starts true, and a split between recording who chose and applying the choice. `SelectDungeonInfo` keeps its name and signature for the list item and becomes the entry point for the player; a private `ApplySelection` does the existing work of storing the info, refreshing the list and updating the panel.

I considered a separate field for the remembered pick, but `selected_info_` already survives `UnInit`, which only drops `group_`. With the flag beside it, a second reference would only be another thing to keep in step. That survival is accidental today, so I add a comment in `UnInit` to keep someone from tidying the field away later. A static or stored value would outlive the component, but it would also carry a choice from one account to another and bring in saved data, which is more than this need justifies. The memory therefore lasts as long as the component does, and the page is probably the same object across openings.

On reopening, the old info object must not simply be shown again. `Init` takes the group afresh from the account manager, and its entries may be different objects for the same dungeons. `IsSelected` already matches by `dungeonID` for exactly that reason, so I move that comparison into `IsSameDungeon` and use it everywhere. `FindUnlockedInfo` searches the current group for the remembered dungeon and returns the current entry, or null if it is gone or locked for the present avatar level. On null, `Init` sets the flag back to true and falls back to the automatic rule.

Take four entries where 0, 1 and 2 are unlocked and 3 is locked, and a player who picks entry 0, closes the page and opens it again. Under the present lines the walk stops at entry 3 and entry 2 is selected, whatever was picked before. Under the new lines `SelectDungeonInfo` compares entry 0 with the default, entry 2, finds them different and sets the flag to false; the next `Init` looks entry 0 up, finds it unlocked and applies it.

Now the same four entries with no pick, and a level gain that unlocks entry 3 before `Refresh` runs. At present the panel is set from entry 2 again. With the change, the flag is still true, `FindDefaultInfo` returns entry 3, the two differ, and `ApplySelection` moves the list and the panel to it. If the player had picked entry 0 instead, the flag would be false and `Refresh` would carry on as it does now with entry 0. When the default has not changed, `Refresh` also takes the old path, so the panel is not switched off and on for nothing.

Picking the dungeon that the page would choose anyway needs a decision. I treat it as leaving the choice automatic, so a player who picks entry 2 in that example moves on to entry 3 once it unlocks. This also gives a way back from a manual pick, since choosing the furthest dungeon resumes following without any extra control on the page. The alternative, pinning every pick, would leave a player who had once touched the newest dungeon stuck on it after each unlock.

The walk itself stays as it is, including its stop at the first locked entry, because that is the documented rule for the default. It just lives in `FindDefaultInfo` so that `Init`, `Refresh` and `SelectDungeonInfo` can share it. The remembered lookup does not stop at a gap: if entry 2 is locked but entry 3 is open and the player picked entry 3, it should come back, because the player asked for it by name rather than by position.

A few smaller cases deserve care. `SelectDungeonInfo` does not reject a locked dungeon today and will not start to; such a pick stays through refreshes and is dropped at the next opening if it is still locked. Passing null still clears the selection, and since null never matches a default, the flag becomes false and a refresh does not quietly select something. After `UnInit`, `group_` is null, so `FindDefaultInfo` returns null instead of failing and `Refresh` skips the automatic step, leaving the selection intact.

If the automatic rule yields nothing during a refresh, for example because the selected avatar is now too low for entry 0, `ApplySelection` receives null and the panel is hidden, just as it is when `Init` finds nothing. The pick is not kept per avatar: switching to one for whom the dungeon is locked and then opening the page forgets it. I accept that, because a per-avatar memory would need a key and a store that this page has no other use for.

Tests should pin the reopening case with entry 0 picked, the fallback when the picked dungeon is locked or absent, and the refresh that moves from entry 2 to entry 3 only when nothing was picked. They should also cover a pick equal to the default followed by an unlock, a page that opens with everything locked and gains entry 0 on refresh, and a regrouped list with new objects for the same IDs, where the current object must be the one shown. The comments that name `SelectDungeonInfo` as the single place the selection changes must be corrected too, since `ApplySelection` takes over that role.

@@ -1,8 +1,10 @@
 /*
  * Controls the elite dungeon page. It takes the account's elite dungeon group, starts the info
- * list, and keeps one selected EliteDungeonInfo shown in the status panel. SelectDungeonInfo is
+ * list, and keeps one selected EliteDungeonInfo shown in the status panel. ApplySelection is
  * the single place the selection changes; it refreshes the list so items can update their look,
  * and IsSelected tells them by dungeon ID whether they are the selected one.
+ * SelectDungeonInfo is the player's pick. A pick is restored when the page is opened again, while
+ * an automatic choice follows the unlocked dungeons on every Init and Refresh.
  */
 namespace OutGame.UI
 {
@@ -24,6 +26,9 @@
 
         private EliteDungeonInfo selected_info_ = null;
 
+        // True while the page chooses the dungeon itself, false once the player picked another one.
+        private bool is_auto_select_ = true;
+
         /// <summary>
         /// ダンジョンタイプ
         /// </summary>
@@ -37,11 +42,30 @@
             // エリートダンジョン情報を取得
             group_ = AccountInfo<DungeonInfoManager>.instance.eliteDungeonInfoGroup;
 
-            // The list is started before the first selection because SelectDungeonInfo refreshes
+            // The list is started before the first selection because ApplySelection refreshes
             // it.
             info_list_ui_.Init();
 
-            // 選択するエリートダンジョンを入れておく
+            // 前回プレイヤーが選んだダンジョンが解放中なら、それを優先する
+            EliteDungeonInfo first_info = is_auto_select_ ? null : FindUnlockedInfo(selected_info_);
+            if (first_info == null)
+            {
+                is_auto_select_ = true;
+                first_info = FindDefaultInfo();
+            }
+            ApplySelection(first_info);
+        }
+
+        /// <summary>
+        /// 自動で選択するダンジョンを取得
+        /// </summary>
+        private EliteDungeonInfo FindDefaultInfo()
+        {
+            if (group_ == null)
+            {
+                return null;
+            }
+
             int player_level = AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo.level;
             EliteDungeonInfo info = null;
             // Walks the group in order, stops at the first locked entry and keeps the last
@@ -57,7 +81,7 @@
 
                 info = now_info;
             }
-            SelectDungeonInfo(info);
+            return info;
         }
 
         /// <summary>
@@ -66,6 +90,8 @@
         public override void UnInit()
         {
             info_list_ui_.UnInit();
+
+            // selected_info_ is kept on purpose: the next Init restores the player's pick from it.
             group_ = null;
         }
 
@@ -74,6 +100,17 @@
         /// </summary>
         public override void Refresh()
         {
+            // An automatic choice follows what is unlocked now. The player's pick is left alone.
+            if (is_auto_select_ && group_ != null)
+            {
+                EliteDungeonInfo default_info = FindDefaultInfo();
+                if (!IsSameDungeon(default_info, selected_info_))
+                {
+                    ApplySelection(default_info);
+                    return;
+                }
+            }
+
             info_list_ui_.Refresh();
 
             if (selected_info_ != null)
@@ -94,6 +131,17 @@
         /// ダンジョン選択
         /// </summary>
         public void SelectDungeonInfo(EliteDungeonInfo info)
+        {
+            // Picking the dungeon the page would choose anyway keeps the choice automatic.
+            is_auto_select_ = IsSameDungeon(info, FindDefaultInfo());
+
+            ApplySelection(info);
+        }
+
+        /// <summary>
+        /// 選択の反映
+        /// </summary>
+        private void ApplySelection(EliteDungeonInfo info)
         {
             selected_info_ = info;
 
@@ -115,14 +163,40 @@
         /// </summary>
         public bool IsSelected(EliteDungeonInfo info)
         {
-            if (info == null || selected_info_ == null)
+            return IsSameDungeon(info, selected_info_);
+        }
+
+        /// <summary>
+        /// 現在のグループから、解放中の同じダンジョンを取得
+        /// </summary>
+        private EliteDungeonInfo FindUnlockedInfo(EliteDungeonInfo target)
+        {
+            int player_level = AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo.level;
+            for (int i = 0; i < group_.GetCountOfEliteDungeonInfo(); i++)
+            {
+                EliteDungeonInfo now_info = group_.GetEliteDungeonInfoByIndex(i);
+                if (IsSameDungeon(now_info, target) && now_info.IsUnlock(player_level))
+                {
+                    return now_info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 同じダンジョンかどうか
+        /// </summary>
+        private static bool IsSameDungeon(EliteDungeonInfo a, EliteDungeonInfo b)
+        {
+            if (a == null || b == null)
             {
                 return false;
             }
 
             // Matching is by dungeon ID, not by reference, so a new info object for the same
-            // dungeon still counts as selected.
-            return info.dungeonID == selected_info_.dungeonID;
+            // dungeon still counts as the same one.
+            return a.dungeonID == b.dungeonID;
         }
     }
 }
